The database helpers for the import tests are lopsided. A statement that writes can take parameter values, but one that reads back takes only finished SQL text and yields a single value. Tests should be able to look something up by value without pasting it into the text, and to check a result of several rows and columns. Existing calls must keep working as they are.

Sql and Scalar are two copies of the same steps: build a connection from the instance's connection string, create a command, open, execute. Only Sql has the loop that binds its arguments as p0, p1 and so on, with null turned into DBNull.Value. Scalar has no args at all, so a test that saves a row through parameters has to format the same value into the text to read it back. And since Scalar ends in ExecuteScalar, everything beyond the first column of the first row is lost.

I want the reading side to follow the convention Sql already has, so Scalar gets the same params object[] args, and a new Rows returns each row as an object[]. Copying the loop into Scalar and then writing the connection code a third time for Rows would work, but the binding rule would live in three places and could drift. Instead one private Run<T> owns connection, binding and opening, and takes a function that says how to execute the command. Sql, Scalar and Rows then differ only in that function.

Two inputs show the difference. For "select count(*) from t where name = @p0" with the argument "O'Brien", Scalar today does not compile, and pasting the name between quotes gives broken SQL because the apostrophe ends the literal; with the new signature the name is bound as p0 and the count comes back. For "values (1, 'a'), (2, null)", Scalar gives 1 and still will. Rows gives two arrays, the first holding 1 and "a", the second holding 2 and DBNull.Value.

Rows reads everything into a list before it returns, because Run disposes the connection on the way out; handing back an open reader or a lazy sequence would fail once the caller started to read. An empty result is an empty list, while Scalar keeps returning null for it. A NULL cell stays DBNull.Value in both, which is what the provider delivers, and the comment on Rows says so. One trap comes with params: a lone string[] is taken as the whole argument list, so a caller who wants it as one array parameter has to cast it to object. Sql behaves that way already, and I prefer the three to agree.

Sql keeps its signature and still binds before it opens the connection. A call to Scalar with just a text compiles unchanged and arrives with an empty args array, so nothing is bound and the command is the same as now. Only code that converts Scalar to a one-argument delegate would stop compiling; that is improbable for a test helper, but a build of the test project will settle it. A test worth having would pin down a parameter with an apostrophe through Scalar, and through Rows a two-row result with a NULL cell as well as an empty one.

@@ -29,15 +29,10 @@
                 Logger = logger, POVDate = new DateTime(2024, 6, 12), Settings = new Dictionary<string, object>() };
         }
 
+        /// <summary>Executes a statement; args are bound as @p0, @p1 and so on, null as NULL.</summary>
         public static int Sql(string sql, params object[] args)
         {
-            using (var connection = new NpgsqlConnection(new Common.Configuration.Instance(Url, ConfigPath).ConnectionString))
-            using (var command = new NpgsqlCommand(sql, connection))
-            {
-                for (int i = 0; i < args.Length; i++) command.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
-                connection.Open();
-                return command.ExecuteNonQuery();
-            }
+            return Run(sql, args, command => command.ExecuteNonQuery());
         }
 
         /// <summary>Creates an enterprise resource in the in-memory Project Server (as PWA's resource center does).</summary>
@@ -51,13 +46,37 @@
             return row.RES_UID;
         }
 
-        public static object Scalar(string sql)
+        /// <summary>The first column of the first row, null without rows; args are bound as in Sql.</summary>
+        public static object Scalar(string sql, params object[] args)
+        {
+            return Run(sql, args, command => command.ExecuteScalar());
+        }
+
+        /// <summary>All rows of a query, one array of column values each (NULL is DBNull.Value); args are bound as in Sql.</summary>
+        public static List<object[]> Rows(string sql, params object[] args)
+        {
+            return Run(sql, args, command =>
+            {
+                var rows = new List<object[]>();
+                using (var reader = command.ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var row = new object[reader.FieldCount];
+                        reader.GetValues(row);
+                        rows.Add(row);
+                    }
+                return rows;
+            });
+        }
+
+        private static T Run<T>(string sql, object[] args, Func<NpgsqlCommand, T> execute)
         {
             using (var connection = new NpgsqlConnection(new Common.Configuration.Instance(Url, ConfigPath).ConnectionString))
             using (var command = new NpgsqlCommand(sql, connection))
             {
+                for (int i = 0; i < args.Length; i++) command.Parameters.AddWithValue("p" + i, args[i] ?? DBNull.Value);
                 connection.Open();
-                return command.ExecuteScalar();
+                return execute(command);
             }
         }
     }
